The check that decides whether a battle count earns a rating prompt is hard to read: seven milestone numbers are chained in one long condition, nested inside another condition and tracked by a flag. Make the milestones easy to see and adjust, without changing when the prompt appears.

checkRateState starts with needRate set to false, enters a block only when InfiniteKniightRateState is 0, reads battleTimes there, and compares it with seven literals joined by ||. If one matches, the flag turns true and is returned at the end. The result is correct, but the schedule is buried in a condition that repeats battleTimes seven times. Adjusting a milestone means editing that expression, where a mistyped operator or a dropped comparison is easy to miss.

The numbers are really data, so I want them in a named array at the top of the class, with the method asking only whether the current count is in it. A switch with seven case labels would also drop the repetition, but it would leave the schedule inside the control flow. A set would be more machinery than seven integers need. System.Array.IndexOf does the job, and writing it fully qualified avoids another import. The array is private, static and readonly, so it adds nothing to the public surface or to what the component serializes. With the answered case handled by an early return, the flag and the nesting have no purpose left.

The results must stay the same. With state 0 and battleTimes 8, the present chain matches and returns true; the lookup finds index 1 and also returns true. With 9 battles, nothing matches today and the lookup gives -1, so both return false. With state 1 and 8 battles, both return false before battleTimes is read. The one trap is 3, which sits at index 0, so the comparison has to be >=0 and not >0.

The comment about exact matches still holds and stays beside the lookup. The method keeps its name, signature and public access, so callers need no change. A test should pin all seven milestones, especially 3 and 150 at the ends, a neighbour such as 4, and a milestone count with a nonzero state.

@@ -9,6 +9,9 @@
 
 public class RTRateController : MonoBehaviour {
 	
+	// Battle counts at which the rate prompt may appear.
+	private static readonly int[] rateBattleMilestones = { 3, 8, 15, 25, 50, 100, 150 };
+
 	// Use this for initialization
 	void Start () {
 		
@@ -74,22 +77,15 @@
 
 	//对于新版本的评价流程：战斗3次，8次，15次，25次，50次，100次，150次 弹出评价。
 	public bool checkRateState(){
-		bool needRate=false;
 		// Any state other than 0 means already answered.
-		if (PersistentSingleton<SDDataManager>.Instance.settingData.InfiniteKniightRateState==0)
-		{
-			int battleTimes=PersistentSingleton<SDDataManager>.Instance.settingData.battleTimes;
+		if (PersistentSingleton<SDDataManager>.Instance.settingData.InfiniteKniightRateState!=0)
+			return false;
 
-			// Exact matches only: at 4 or 9 battles nothing is shown, so the prompt appears only
-			// when this runs while battleTimes equals a milestone.
-			if (battleTimes==3||battleTimes==8||battleTimes==15||battleTimes==25||battleTimes==50||battleTimes==100||battleTimes==150)
-			{
-				needRate=true;
-			}
+		int battleTimes=PersistentSingleton<SDDataManager>.Instance.settingData.battleTimes;
 
-		}
-
-		return needRate;
+		// Exact matches only: at 4 or 9 battles nothing is shown, so the prompt appears only
+		// when this runs while battleTimes equals a milestone.
+		return System.Array.IndexOf(rateBattleMilestones, battleTimes)>=0;
 	}
 
 
